When choosing an item to equip, the dialog shows only the chosen item's name and description. It never says what the slot already holds, though it looks that up. The player should see what will be replaced, or be told the item is already equipped.

When the equip dialog is open, LateUpdate picks a saved key from UI_tab2_ApcArms.TabNum (UseWeapon_, UseMilitarySeal_, UseJewellery_ or UseArray_, each followed by UI_tab2.Tab_Num) and reads it into Panel_dk_ApcArmsUse_TagName_Temp. Then it builds the label in two branches, one for an empty value and one for a non-empty value. Both branches write exactly the same text: the chosen item's name, a blank line, and its tip in blue. So the lookup of the currently equipped item has no effect on what the player sees.

I will keep the empty-slot branch as it is and extend the non-empty branch. The value is probably a tag name of the same kind as Panel_dk_ApcArmsUse_TagName, so its "_name" key gives a readable name. If it equals the chosen tag, the label adds a line saying the item is already equipped. Otherwise it adds a "current equipment" line with that name in yellow. I append the line to the existing text rather than replacing the tip, so the description stays where it was. No caller reads the label, and no flag or stored key changes.

There is one edge case. Panel_dk_ApcArmsUse_TagName_Temp is an instance field that is never reset, and the switch has no default. With a TabNum outside 1 to 4, it would keep the previous slot's value. Once the label depends on it, that stale value would name the wrong item. So I clear it just before the switch, and an unknown TabNum then behaves like an empty slot. A missing saved key already reads as "", which gives the same result.

Example: Tab_Num is 2, TabNum is 1, UseWeapon_2 holds "Weapon_7", and the chosen tag is "Weapon_3". Today the label shows only Weapon_3's name and tip. Afterwards it also shows "当前装备" followed by Weapon_7's saved name. If UseWeapon_2 holds "Weapon_3", the extra line reads "当前已装备此物品". With UseWeapon_2 unset, the text is unchanged from today. A test should cover these three cases and an out-of-range TabNum.

@@ -778,6 +778,8 @@
 				Panel_dk_ApcArmsUse.gameObject.SetActive(true);////下拉：装备
 
 				//更换tagName名字
+				// Cleared first: a TabNum outside 1..4 matches no case and would otherwise keep the previous slot's item.
+				Panel_dk_ApcArmsUse_TagName_Temp = "";
 				switch (UI_tab2_ApcArms.TabNum)
 				{
 				case 1://兵器
@@ -806,10 +808,21 @@
 					Panel_dk_ApcArmsUse_label.text =  PlayerPrefs.GetString(Panel_dk_ApcArmsUse_TagName + "_name","")
 						+	"\n\n" + Game.Color_Blue + PlayerPrefs.GetString(Panel_dk_ApcArmsUse_TagName + "_tip","");
 				}
+				// The slot already holds an item: name it under the chosen one, so the player sees what is replaced.
 				if (Panel_dk_ApcArmsUse_TagName_Temp != "")
 				{
+					string Use_now_text = "";
+					if (Panel_dk_ApcArmsUse_TagName_Temp == Panel_dk_ApcArmsUse_TagName)
+					{
+						Use_now_text = Game.Color_Yellow + "当前已装备此物品";
+					}else
+					{
+						Use_now_text = Game.Color_White + "当前装备 " + Game.Color_Yellow + PlayerPrefs.GetString(Panel_dk_ApcArmsUse_TagName_Temp + "_name","");
+					}
+
 					Panel_dk_ApcArmsUse_label.text =  PlayerPrefs.GetString(Panel_dk_ApcArmsUse_TagName + "_name","")
-						+	"\n\n" + Game.Color_Blue + PlayerPrefs.GetString(Panel_dk_ApcArmsUse_TagName + "_tip","");
+						+	"\n\n" + Game.Color_Blue + PlayerPrefs.GetString(Panel_dk_ApcArmsUse_TagName + "_tip","")
+						+	"\n\n" + Use_now_text;
 				}
 				
 			}
